A PHZ server message whose fields are missing or cannot be read as numbers currently throws straight out of its handler. The drawn-round message is worse: it has already retained the super block count by the time its fields turn out to be bad, so the count changes although no result is queued.

A malformed PHZ message should be dropped as a whole: nothing queued, no count changed, no exception reaching whoever delivers messages, and a trace line naming the tag. Well-formed messages must behave as they do today, and unrelated errors must still surface.

RegisterAllMsgProcs hands each PHZ tag and its handler straight to RegisterMsgProc, with nothing in between. The handlers follow the pattern their shared summary describes: parse the field list into a typed message, then pass it to PushMsg. Nothing there deals with a field list that is too short or holds text where a number belongs. Whatever the parser throws in that case leaves the handler and lands in the code that dispatched the message.

I can't tell from here what that dispatching code does with an exception, so it still has to be checked. If it walks through a batch of messages, one bad message probably costs the good ones behind it as well. Even if it does catch, it cannot tell a broken message from a fault in our own code. The PHZ side is the better place to decide that unreadable fields mean the message is unusable.

The drawn-round handler has a second problem of its own. didReceiveWinNone calls RetainSuperBlockCount first and only then runs ParseRoomProtocol.ParseWinNone. If the parser throws, the count has been retained but no TWinNone is ever pushed. The state has moved on for a result that nothing downstream hears about. Catching the exception alone would hide this and not cure it, so the order inside that handler has to change too.

Take `<sg_Win_None>` arriving with an empty list, and suppose the parser reads the field at index 0. Under the present lines RetainSuperBlockCount runs, then the list access throws ArgumentOutOfRangeException, and the exception leaves the handler with the count already retained. Under the new lines the parser throws before RetainSuperBlockCount is reached, the exception is recognised as a field error, and the message is dropped with the count untouched.

Take `<sg_Fa_Pai>` with a field "x7" where a card number is expected. If ParseDealCard uses ordinary integer parsing, it throws FormatException. Today that passes through didReceiveDealCard to the dispatcher. With the new registration it is caught, a trace line names `<sg_Fa_Pai>`, and no TDealCard is pushed. A readable field list goes through the same handler and gives the same TDealCard as before.

I want the guard in one place, so I add RegisterFieldProc, which wraps a handler and passes the wrapped one on to RegisterMsgProc. Every PHZ tag in RegisterAllMsgProcs goes through it. The alternative is a try block in each handler, which repeats the same decision dozens of times and leaves the next handler someone writes unprotected. Going through registration also covers the two FanXing tags, whose handlers come from ReceiveAndPush and have no method of their own.

Changing RegisterMsgProc itself would be broader than this needs. It is inherited, it presumably also serves the tags that base.RegisterAllMsgProcs adds, and other games may rely on its exact behaviour. A private method in TGameComm keeps the decision to PHZ messages. The tag strings and their order stay as they are, and so does the base call ahead of them. Removal names tags only, as far as I know, so a wrapped handler should come out the same way as a bare one.

The guard must not turn into a blanket catch. I let it absorb only what bad field text or a missing field typically raises: FormatException, OverflowException, ArgumentOutOfRangeException and IndexOutOfRangeException. Anything else, such as a NullReferenceException, is rethrown with a bare `throw`, which keeps the original stack trace. That way a genuine defect still shows itself and is not mistaken for a damaged message.

The wrapper encloses the whole handler, so an exception of one of those four types coming from PushMsg would be absorbed as well. I accept that, because PushMsg probably only queues and has no reason to raise one of them. Separating the two steps would mean reshaping every handler around a parse result, which is a lot of disturbance for a remote case. If PushMsg turns out to run consumers directly, this choice needs another look.

In didReceiveWinNone I move the parser to the front and leave RetainSuperBlockCount between it and PushMsg. The existing comment gives the reason for the early call: the count must be retained before anything consumes TWinNone. That still holds, because the push remains last. The only new assumption is that ParseWinNone does not itself depend on the retained count. It receives nothing but strList, so that is very likely true, though worth a glance.

One could argue that the tag alone proves the round was drawn, so the count should be retained even when the fields are garbage. I prefer to treat the message as a unit. Retaining the count while the TWinNone never arrives leaves two parts of the game disagreeing about how the round ended. Dropping both keeps the rule simple: an unreadable message has no effect at all.

Dropping has a cost of its own, since a lost deal or action can leave the table out of step with the server. The present code doesn't deliver that message either, so nothing is lost that used to arrive. Doing it silently would make such a case hard to find, though, so the wrapper writes one line through System.Diagnostics.Trace with the tag and the exception's message. That is standard library and needs no new import, but whether a listener is attached depends on the host.

Callers should see no difference in shape. RoomCommData creates its m_Comm with `new TGameComm()`, and that still compiles and works, since no constructor or public member changes. The comments do need to follow the code: the file header and the summary on RegisterAllMsgProcs should name the new registration route, and the handlers' shared summary should say that parsing comes before any side effect. The drawn-round comment, which now says the count is handled before parsing, would otherwise be false.

A test should register the handlers and deliver three kinds of message. A malformed `<sg_Win_None>` must push nothing, leave the count alone and throw nothing. A good one must retain the count before the TWinNone is pushed. A handler that throws something outside the four field errors, InvalidOperationException for instance, must still let it out. Delivering a readable `<sg_Fa_Pai>` right after a broken one also pins down that the guard keeps no state between messages.

@@ -5,6 +5,8 @@
  * string fields and its receive time in ticks, parses the fields (mostly through
  * ParseRoomProtocol) and pushes the result. Only the select action and countdown handlers use the
  * receive time. ReceiveAndPush builds a handler directly from a type's own Unpack function.
+ * PHZ tags are registered through RegisterFieldProc, which drops a message whose fields cannot be
+ * read and lets every other error through.
  */
 using System;
 using System.Collections.Generic;
@@ -18,45 +20,46 @@
     {
         /// <summary>
         /// The base registrations run first, then the PHZ tags. Any tag added here must also be
-        /// added to RemoveAllMsgProcs.
+        /// added to RemoveAllMsgProcs, and goes through RegisterFieldProc so that a malformed
+        /// message is dropped.
         /// </summary>
         public override void RegisterAllMsgProcs() {
             base.RegisterAllMsgProcs();
 
-            RegisterMsgProc("<sg_Fa_Pai>", didReceiveDealCard);
-            RegisterMsgProc("<sg_Fa_Pai_Last>", didReceiveDealCardLast);
-            RegisterMsgProc("<sg_Fa_Pai_Last_InHand>", didReceivedDealCardLastInHand);
-            RegisterMsgProc("<sg_Select_Action>", didReceiveSelectAction);
-            RegisterMsgProc("<sg_Select_Action_Cancel>", didReceiveSelectActionCancel);
-            RegisterMsgProc("<sg_CountDown>", didReceiveCountDown);
-            RegisterMsgProc("<sg_Seize_Pai>", didReceiveSeizeCard);
-            RegisterMsgProc("<sg_Table_HuXi>", didReceiveTableHuXi);
-            RegisterMsgProc("<sg_Ba_Kuai>", didReceiveBaKuai);
-            RegisterMsgProc("<sg_Wei_Pai>", didReceiveWeiCard);
-            RegisterMsgProc("<sg_Pao_Pai>", didReceivePaoCard);
-            RegisterMsgProc("<sg_Ti_Pai>", didReceiveTiCard);
-            RegisterMsgProc("<sg_Bu_Zhang>", didReceiveBuZhang);
-            RegisterMsgProc("<sg_Da_Pai>", didReceiveDaPai);
-            RegisterMsgProc("<sg_Eat_Pai>", didReceiveEatCard);
-            RegisterMsgProc("<sg_Pen_Pai>", didReceiveButtCard);
-            RegisterMsgProc("<sg_Fan_Xin>", didReceiveFanXin);
-            RegisterMsgProc("<sg_Win_Pai>", didReceiveWinCard);
-            RegisterMsgProc("<sg_ChooseHit>", didReceiveChooseHit);
-            RegisterMsgProc("<sg_Win_None>", didReceiveWinNone);
-            RegisterMsgProc("<sg_Runaway>", didReceiveRunAway);
-            RegisterMsgProc("<sg_Return>", didReceiveReturn);
-            RegisterMsgProc("<sg_Hand_Pai>", didReceiveHandCard);
-            RegisterMsgProc("<sg_Hand_WeiPai>", didReceiveHandWeiCard);
-            RegisterMsgProc("<sg_Hand_TiPai>", didReceiveHandTiCard);
-            RegisterMsgProc("<sg_ShengPais>", didReceiveShengCards);
-            RegisterMsgProc("<sg_Win_PaiXing>", didReceiveWinPaiXing);
-            RegisterMsgProc("<sg_Win_HuaYang>", didReceiveWinMingTang);
-            RegisterMsgProc("<sg_FengDing>", didReceiveFenDing);
+            RegisterFieldProc("<sg_Fa_Pai>", didReceiveDealCard);
+            RegisterFieldProc("<sg_Fa_Pai_Last>", didReceiveDealCardLast);
+            RegisterFieldProc("<sg_Fa_Pai_Last_InHand>", didReceivedDealCardLastInHand);
+            RegisterFieldProc("<sg_Select_Action>", didReceiveSelectAction);
+            RegisterFieldProc("<sg_Select_Action_Cancel>", didReceiveSelectActionCancel);
+            RegisterFieldProc("<sg_CountDown>", didReceiveCountDown);
+            RegisterFieldProc("<sg_Seize_Pai>", didReceiveSeizeCard);
+            RegisterFieldProc("<sg_Table_HuXi>", didReceiveTableHuXi);
+            RegisterFieldProc("<sg_Ba_Kuai>", didReceiveBaKuai);
+            RegisterFieldProc("<sg_Wei_Pai>", didReceiveWeiCard);
+            RegisterFieldProc("<sg_Pao_Pai>", didReceivePaoCard);
+            RegisterFieldProc("<sg_Ti_Pai>", didReceiveTiCard);
+            RegisterFieldProc("<sg_Bu_Zhang>", didReceiveBuZhang);
+            RegisterFieldProc("<sg_Da_Pai>", didReceiveDaPai);
+            RegisterFieldProc("<sg_Eat_Pai>", didReceiveEatCard);
+            RegisterFieldProc("<sg_Pen_Pai>", didReceiveButtCard);
+            RegisterFieldProc("<sg_Fan_Xin>", didReceiveFanXin);
+            RegisterFieldProc("<sg_Win_Pai>", didReceiveWinCard);
+            RegisterFieldProc("<sg_ChooseHit>", didReceiveChooseHit);
+            RegisterFieldProc("<sg_Win_None>", didReceiveWinNone);
+            RegisterFieldProc("<sg_Runaway>", didReceiveRunAway);
+            RegisterFieldProc("<sg_Return>", didReceiveReturn);
+            RegisterFieldProc("<sg_Hand_Pai>", didReceiveHandCard);
+            RegisterFieldProc("<sg_Hand_WeiPai>", didReceiveHandWeiCard);
+            RegisterFieldProc("<sg_Hand_TiPai>", didReceiveHandTiCard);
+            RegisterFieldProc("<sg_ShengPais>", didReceiveShengCards);
+            RegisterFieldProc("<sg_Win_PaiXing>", didReceiveWinPaiXing);
+            RegisterFieldProc("<sg_Win_HuaYang>", didReceiveWinMingTang);
+            RegisterFieldProc("<sg_FengDing>", didReceiveFenDing);
             // The two FanXing tags have no dedicated method. ReceiveAndPush wraps each type's
             // static Unpack, so a new message type with its own unpacker can be hooked up in one
             // line.
-            RegisterMsgProc("<sg_FanXing>", ReceiveAndPush(TFanXing.Unpack));
-            RegisterMsgProc("<sg_FanXing_Money>", ReceiveAndPush(TFanXingMoney.Unpack));
+            RegisterFieldProc("<sg_FanXing>", ReceiveAndPush(TFanXing.Unpack));
+            RegisterFieldProc("<sg_FanXing_Money>", ReceiveAndPush(TFanXingMoney.Unpack));
         }
 
         /// <summary>
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// The handlers below share one pattern: parse the field list into a typed message, then
-        /// pass it to PushMsg. receivedTimeTicks is ignored unless noted.
+        /// pass it to PushMsg. receivedTimeTicks is ignored unless noted. Parsing comes before any
+        /// side effect, because a handler whose parser throws is abandoned at that point.
         /// </summary>
         private void didReceiveDealCard(List<string> strList, Int64 receivedTimeTicks) {
             TDealCard dealCard = ParseRoomProtocol.ParseDealCard(strList);
@@ -203,10 +207,11 @@
         }
 
         private void didReceiveWinNone(List<string> strList, Int64 receivedTimeTicks) {
-            // This runs before parsing and pushing, so the count is already retained when anything
+            // Parsing comes first, so a malformed message is dropped without touching the count.
+            // The count is retained before the push, so it is already in place when anything
             // consumes the TWinNone message.
+            TWinNone winNone = ParseRoomProtocol.ParseWinNone(strList);
             RetainSuperBlockCount(); // 流局时保留超级挡胡计数
-            TWinNone winNone = ParseRoomProtocol.ParseWinNone(strList);
             PushMsg(winNone);
         }
 
@@ -284,5 +289,34 @@
                 PushMsg(t);
             };
         }
+
+        /// <summary>
+        /// Registers a handler so that a message whose fields cannot be read is dropped and traced
+        /// by its tag. Any other exception still reaches the caller.
+        /// </summary>
+        private void RegisterFieldProc(string tag, TMessageProc proc) {
+            TMessageProc guarded = (list, time) => {
+                try {
+                    proc(list, time);
+                }
+                catch (Exception e) {
+                    if (!IsFieldError(e)) {
+                        throw;
+                    }
+                    System.Diagnostics.Trace.WriteLine("Dropped malformed " + tag + ": " + e.Message);
+                }
+            };
+            RegisterMsgProc(tag, guarded);
+        }
+
+        /// <summary>
+        /// True for the errors that number parsing and indexing raise on bad or missing fields.
+        /// </summary>
+        private static bool IsFieldError(Exception e) {
+            return e is FormatException
+                || e is OverflowException
+                || e is ArgumentOutOfRangeException
+                || e is IndexOutOfRangeException;
+        }
     }   // end of TGameComm
 }
